A text item whose value expression uses the document map path, with no page-level, theme constant or other document map reference beside it, is treated as ordinary static content. It is not marked as holding a path, not marked as delayed content and not set to be always evaluated, so rendering has no sign that the value depends on the document map. Such a value should be handled like any other document map expression, carrying all three markings whatever else the expression contains. A path beside a theme constant should count as delayed content too. All other expressions must keep their current markings.

The constructor derives two things from the value expression: the Characteristics flags and the AlwaysEvaluate boolean. The document map enters this in two ways, through HasDocumentMapReferences and through HasDocumentMapPath. The first feeds both the delayed-content test and AlwaysEvaluate. The second is asked only at the very end, behind AlwaysEvaluate, and it feeds nothing but the HasDocumentMapPath flag.

That ordering is the fault. AlwaysEvaluate is computed from the page-level test, the theme constant test and the document map reference test, and only if one of them holds does the code ask about a path. If the path is the only special thing in the expression, the condition short-circuits and the question is never put. The comment above the condition even says so: a path with none of those companions leaves the flag unset. So the marker for a path depends on unrelated content, such as a theme constant that happens to stand in the same expression.

Take an expression for which HasDocumentMapPath is true and every other test is false. Under the present lines, flag is false, value is false and value2 is false, so Characteristics stays at None. AlwaysEvaluate is false, and the last condition fails on its left operand. The item looks exactly like a constant string. Under the new lines the dependency test is true, so HasDelayedContent is set, AlwaysEvaluate is true, and the path check then adds HasDocumentMapPath. All three signals agree.

The second case worth following is a path beside a theme constant, with no document map reference and nothing page-level, delayed or cumulative. Today AlwaysEvaluate is true through the theme test, so the path flag does get set, but value is false and HasDelayedContent is missing. The result is HasDocumentMapPath alone. With the new lines it becomes HasDelayedContent together with HasDocumentMapPath, and AlwaysEvaluate stays true. This is a change in an item that is already partly recognised, and I want it: a path should not be delayed content in one expression and immediate content in another.

The smallest repair is to drop AlwaysEvaluate from the last condition. I reject that because it only moves the inconsistency. The item would then announce a path while AlwaysEvaluate still said the value needs no special evaluation, a combination the present code can never produce. Whatever reads these fields probably relies on a path coming with AlwaysEvaluate, given how the condition is written. Keeping that implication true, by making the path itself a reason to always evaluate, is safer than breaking it.

I therefore want one definition of what it means to depend on the document map: a reference or a path. A small private static method, DependsOnDocumentMap, holds that rule, and the constructor keeps its answer in a local that feeds both the delayed-content test and AlwaysEvaluate. Writing the pair of calls out in both expressions would work as well, but leaving one member of the pair out of a test is precisely the slip being corrected here, so a single place for the rule is worth a few lines. The final condition can then ask about the path alone, since a path already guarantees AlwaysEvaluate. I put that question to innerExpression, the same local the neighbouring tests use.

It is possible that HasDocumentMapReferences already reports some or all path expressions. That depends on its implementation, which still has to be checked. If it does, the results for those expressions are the same as before, because the two tests are simply joined with an or. If it does not, the gap is real for them. Either way the constructor stops leaning on an unstated overlap between two separately named questions.

One practical consequence is that HasDocumentMapPath is now asked for ordinary expressions too, where the short circuit used to skip it. The other tests, such as IsPageLevelExpression and HasCumulativeExpressions, already run unconditionally on the same expression, so it probably copes with the same inputs, including an item with an empty value. That is worth confirming. The extra cost is a couple of inspections when the program is constructed.

The effect is not limited to one kind of item. The text box and check box programs both derive from this class, and the rendering context also builds it directly for other text items, passing null for style and options. No signature or field changes, so all of them compile as they do now and pick up the corrected flags. The comments do need attention: the one describing the gap becomes false, the one on delayed content should mention the document map, and the two undocumented fields deserve a summary of what they now promise.

A test should pin the path-only expression to exactly HasDelayedContent and HasDocumentMapPath with AlwaysEvaluate true, and the theme-plus-path expression to the same result. Alongside those I would hold the neighbours still: a plain constant gives None and false, a theme constant alone gives None and true, and a document map reference for which HasDocumentMapPath is false gives HasDelayedContent and true without the path flag. A cumulative expression with a path should carry IsCumulative as well, since that test stays independent of the rest.

@@ -3,7 +3,8 @@
  * exists, and derives flags describing how that value must be evaluated. Characteristics marks
  * cumulative values, delayed content (page-level, delayed-content or document-map expressions) and
  * document map paths. AlwaysEvaluate is set for page-level, theme constant and document-map
- * expressions.
+ * expressions. A document map path counts as a document-map expression in its own right, whether or
+ * not the expression holds any other document map reference.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -32,8 +33,17 @@
 
 		public readonly EvalFunc<object> Value;
 
+		/// <summary>
+		/// Gets the flags describing the value: cumulative, delayed content and document map path.
+		/// A value with a document map path is always marked as delayed content too.
+		/// </summary>
 		public readonly Characteristics Characteristics;
 
+		/// <summary>
+		/// Indicates that the value must always be evaluated. Set for page-level and theme constant
+		/// expressions and for every expression that depends on the document map, including one
+		/// that uses nothing but a document map path.
+		/// </summary>
 		public readonly bool AlwaysEvaluate;
 
 		/// <summary>
@@ -64,9 +74,10 @@
 			Value = CompileExpression(innerExpression, (options != null && options.ErrorsRenderingMode == ErrorsRenderingMode.GenericMessage) ? ChangeValueTypeWithErrors(options.ErrorGenericMessage) : new Func<object, object>(ValueConverter.ConvertToObject), parentDataSetName);
 			CustomCSSClasses = CompileExpression(item.CustomCSSClasses, string.Empty);
 			bool flag = innerExpression.IsPageLevelExpression();
-			// Page-level expressions count as delayed content, so they always set
-			// HasDelayedContent.
-			bool value = flag || innerExpression.IsDelayedContentExpression() || innerExpression.HasDocumentMapReferences();
+			bool dependsOnDocumentMap = DependsOnDocumentMap(innerExpression);
+			// Page-level expressions and expressions that depend on the document map count as
+			// delayed content, so they always set HasDelayedContent.
+			bool value = flag || innerExpression.IsDelayedContentExpression() || dependsOnDocumentMap;
 			bool value2 = innerExpression.HasCumulativeExpressions();
 			Characteristics = Characteristics.None;
 			if (value2)
@@ -77,13 +88,24 @@
 			{
 				Characteristics |= Characteristics.HasDelayedContent;
 			}
-			AlwaysEvaluate = (flag || innerExpression.IsThemeConstantsExpression() || innerExpression.HasDocumentMapReferences());
-			// HasDocumentMapPath needs AlwaysEvaluate too, so a document map path in an expression
-			// with no page-level, theme or document-map reference leaves the flag unset.
-			if (AlwaysEvaluate && ValueExpression.HasDocumentMapPath())
+			AlwaysEvaluate = (flag || innerExpression.IsThemeConstantsExpression() || dependsOnDocumentMap);
+			// A document map path is itself a dependency on the document map, so whenever this flag
+			// is set, HasDelayedContent and AlwaysEvaluate are set as well.
+			if (innerExpression.HasDocumentMapPath())
 			{
 				Characteristics |= Characteristics.HasDocumentMapPath;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the value of the expression depends on the document map, either through
+		/// a document map reference or through a document map path. Both have to be checked, since a
+		/// path may be the only thing in the expression that ties it to the document map.
+		/// </summary>
+		/// <param name="expression">The value expression</param>
+		private static bool DependsOnDocumentMap(ExpressionInfo expression)
+		{
+			return expression.HasDocumentMapReferences() || expression.HasDocumentMapPath();
 		}
 
 		/// <summary>
